Once an entity type's name prefix has been replaced, the built-in one is lost, and a user has to remember and retype it. Let a naming entry go back to its built-in prefix on request, even after several changes, so that experimenting with prefixes is safe.

The constructor of NameAttr picks a built-in prefix for the entity type and stores it in PrefixName. That property is also what ChangeNameAttr overwrites, and its setter is public as well. So one slot holds both the built-in value and the current value, and the first replacement destroys the former. The constants are private, so a caller cannot look the prefix up again either.

The remedy is to remember what the constructor chose. I copy PrefixName into a private readonly field once the switch has finished, and add RestoreNameAttr, which assigns that field back. Making a fresh NameAttr for the same type would also yield the prefix, but the caller would then have to know the type and swap the object wherever it is held. Calling ChangeNameAttr with a literal would scatter the built-in prefixes outside the class. I keep the field private instead of exposing another property, because settings are probably saved somewhere and a new public property could end up in the stored data.

Take a multicore entry. It starts as "MC"; after ChangeNameAttr("CABLE") it reads "CABLE", and today nothing on the object leads back to "MC". With the change, RestoreNameAttr makes it "MC" again, and a second call leaves it there. The program also copies naming entries by constructing a NameAttr for the type and setting PrefixName in an initializer. The initializer runs after the constructor, so a copy carrying "CABLE" still remembers "MC" and restores to that, not to the copied text.

ChangeNameAttr keeps accepting any string, including null or empty, and restoring works after either. If a type matches no case, the remembered value is whatever the constructor left, probably null, so restoring simply returns to that state. Tests should pin down restoring after two successive changes, after a null prefix, after a direct assignment to PrefixName, and on an entry built with an initializer. They should also check that an untouched entry is unaffected by the call.

@@ -54,6 +54,9 @@
         private const string CENTERSPLICE = "CS";
         private const string MULTICORE = "MC";
 
+        // The prefix chosen by the constructor. It stays the same when PrefixName is replaced.
+        private readonly string builtInPrefix;
+
         public string PrefixName { get; set; }
 
         public NameAttr(EntityType cet)
@@ -87,6 +90,10 @@
                     PrefixName = MULTICORE;
                     break;
             }
+
+            // Taken before any caller can assign PrefixName, so an object initializer does not
+            // affect it.
+            builtInPrefix = PrefixName;
         }
 
         /// <summary>
@@ -96,5 +103,13 @@
         {
             PrefixName = prefix;
         }
+
+        /// <summary>
+        /// Puts back the built-in prefix of the entity type, however often it was replaced.
+        /// </summary>
+        public void RestoreNameAttr()
+        {
+            PrefixName = builtInPrefix;
+        }
     }
 }
